If the store catalogue is reloaded with forceLoad and that reload fails, for example because the store data is empty, the catalogue that was already loaded is thrown away. The store then looks empty and uninitialised until the next successful load. A failed forced reload should keep the last good catalogue by default. Projects that prefer the old behaviour should be able to switch this off.

Today `Init` runs `LoadItems()` whenever the manager is not initialised or `forceLoad` is set, and writes the result straight into `Items`. `IsInitialized` is then recomputed as `Items != null`. When `LoadItems` returns null, `Items` is replaced with a fresh empty list and `IsInitialized` drops to false. That is reasonable for the first load. On a forced reload it discards a catalogue that was valid a moment ago. `OnStoreLoadFinished` is raised with false, so category screens that call `GetItemsByType` would probably show nothing, and `GetItem` returns null for ids that were just available. `Ben10StoreManager` forwards its `forceLoad` straight to `base.Init`, so a reload triggered from the game hits the same path.

I want a failed forced reload to leave the previous catalogue in place while it is still marked initialised. I will do this with a public bool field next to `IsInitialized`, named `KeepItemsOnReloadFailure` and defaulting to true. A plain public field matches how `Items` is exposed and lets a scene toggle it in the inspector. With the field false, `Init` behaves exactly as it does now.

I considered overriding this in the subclass instead. That would fix only one game and duplicate the loading logic, so it belongs in the base class. I also considered keeping the old list while still reporting false, but then `IsInitialized` and `Items` would disagree. Reporting true is consistent with the event's documented meaning: a catalogue is loaded.

The reworked `Init` loads into a local first. On a non-null result it assigns `Items` and sets `IsInitialized` to true. An empty list still counts as loaded, as before. On null, if the manager was already initialised and the option is on, it keeps `Items` and `IsInitialized` untouched and logs a warning that the reload failed. Otherwise it sets `IsInitialized` to false, resets `Items` to an empty list and logs the existing message unchanged. A first load that fails therefore behaves exactly as today whatever the option says, because `IsInitialized` is false at that point. `OnStoreLoadFinished` is still raised once at the end with `IsInitialized`. The `Init` doc comment has to mention the new case. One limitation: listeners cannot tell a failed reload from a successful one through the event; only the log shows it.

Take a manager that first loaded 12 items and is then asked to `Init(true)` while the store data controller's `Data` is empty. Today `Items.Count` becomes 0, `IsInitialized` is false and the event carries false. With the new default, `Items.Count` stays 12, `IsInitialized` stays true, the event carries true and a warning is logged. With `KeepItemsOnReloadFailure` set to false, the result matches today's. A test should pin down these three outcomes. It should also check that a failing first load still yields an empty list and false under both settings.

@@ -42,21 +42,37 @@
 		public List<StoreItemData> Items = new List<StoreItemData>();
 
 		public bool IsInitialized { get; protected set; }
+
+		/// <summary>
+		/// When a forced reload fails, keep the catalogue that was already loaded
+		/// (and stay initialized) instead of clearing it.
+		/// </summary>
+		public bool KeepItemsOnReloadFailure = true;
 		#endregion
 
 		#region Public methods
 		/// <summary>
 		/// Reads the catalogue once, or again when forceLoad is set, then raises
-		/// OnStoreLoadFinished (also when it was already loaded).
+		/// OnStoreLoadFinished (also when it was already loaded). If a forced reload fails
+		/// and KeepItemsOnReloadFailure is set, the previous catalogue is kept.
 		/// </summary>
 		public virtual void Init(bool forceLoad = false)
 		{
 			if (!IsInitialized || forceLoad)
 			{
-				Items = LoadItems();
-				IsInitialized = Items != null;
-				if (!IsInitialized)
+				List<StoreItemData> loadedItems = LoadItems();
+				if (loadedItems != null)
 				{
+					Items = loadedItems;
+					IsInitialized = true;
+				}
+				else if (IsInitialized && KeepItemsOnReloadFailure)
+				{
+					Debug.LogWarning("[StoreManager] Unable to reload the store data, keeping the loaded catalogue");
+				}
+				else
+				{
+					IsInitialized = false;
 					Items = new List<StoreItemData>();
 					Debug.LogWarning("[StoreManager] Unable to load the store data");
 				}
